The tag tracker can only report "present in every file" by writing InAllFile or InAllDir onto the tracked tag instances when SetVisibility runs. Code that wants a summary has no direct way to ask which tags are common to the whole selection and which are only on some of it. The same goes for whether a single tag is on every file or directory. It would have to scan instances and read visibility flags. The tracker should answer these questions itself, using the same file count and matching rule that SetVisibility uses, so the answers always agree with what the UI shows.

Today the tracker keeps a flat list of TagUI entries, one per occurrence of a tag on a file. TagCount(tag) counts the entries whose Name equals the given tag's Name. SetVisibility works out the number of files to compare against. That is either fileList.Count, or the number of files matching the predicate when the tracker was built with one. It then hides or shows InAllFile or InAllDir on every tracked instance, depending on whether that name's count equals that number. The result is only stored as a visibility flag on UI objects.

That is the gap. A caller that wants a list of common tags has to go through the tracked instances itself and read visibility values. Those values only reflect the state at the last SetVisibility call. Worse, the caller would have to repeat the file-counting rule, including the predicate branch, to get the same answer by another route. The two trackers the program builds use that rule differently. One has no predicate. The other keeps only DirectoryMeta items through item => item is XTagger.DAL.DirectoryMeta.

So I want the tracker to answer three things directly. Which tags are on every counted file? Which are on some but not all? Is a given tag on every counted file? The natural shape is to pull the file-count expression out of SetVisibility into a private helper. SetVisibility and the new queries then share one definition of "total files". The comparison in SetVisibility stays exactly as it is. It still picks the predicate or non-predicate branch and compares with ==, so its behaviour is unchanged.

For the list queries I return TagUI instances, not bare names. The tracker never assumes anything about the type of Name beyond equality, because it only ever compares t.Name == tag.Name. Returning instances keeps that property. I group tagList by Name and keep the groups whose size equals the file count, or differs from it for the partial list. From each group I take the first tracked instance. GroupBy in LINQ to objects yields groups in the order their keys first appear, so the result follows the order in which names were first tracked. That is a stable, predictable order for display. System.Linq is already imported, so no new using is needed.

I could instead have had the queries read InAllFile or InAllDir off the instances. That would tie them to whether SetVisibility had been called since the last TrackTag or RemoveAllTrackToTag. It would also need to know which of the two flags applies to which tracker. Computing from the counts each time avoids both. The file list is the owner's live collection, not a copy, so the queries reflect the selection at the moment they are called. SetVisibility's flags reflect the moment it last ran. I note this in the doc comments.

An example with three files and no predicate: tag A tracked three times and tag B tracked twice. SetVisibility already hides InAllFile for A and shows it for B, and that stays the same. The new queries give the first A instance for the all-files list and the first B instance for the partial list. IsInAllFiles on any A is true and on B is false. With the directory tracker, suppose the selection holds two files and one directory, and tag C was tracked once. The counted total is 1, so C is in the all-files list and IsInAllFiles(C) is true. This matches SetVisibility hiding its InAllDir.

Edge cases follow from keeping the same == comparison. If the counted total is 0, say the directory tracker with no directories selected, no tracked name can have a count of 0. Every tracked name then lands in the partial list, just as SetVisibility would show all flags. If a tag is tracked twice for the same file, its count can exceed the total. It then is not "in all files", consistent with SetVisibility. I deliberately keep == rather than >= so the two never disagree. With no tags tracked, both lists are empty. The unused selectedTag field and the rest of the tracking methods stay untouched.

Nothing the callers do today changes. The constructors, TrackTag, RemoveAllTrackToTag, RemoveAllTrack and SetVisibility keep their signatures and results. The new members are purely additive. The header comment describes what the class offers, so I extend it to mention the queries. Otherwise it would undersell the class.

A test should build a tracker over an ObservableCollection with three items. It should track A three times and B twice. It should then check that the all-files list holds one entry named A and the partial list one entry named B. It should also check that the returned instances are the first ones tracked. A second case should use the DirectoryMeta predicate with a mixed selection, to confirm the predicate count is used. A third should clear the file list after tracking and confirm everything moves to the partial list. That shows the queries read the live collection.

IsInAllFiles is a thin wrapper, TagCount(tag) == CountFiles(). It is there because a caller holding a single TagUI, such as a context menu deciding whether "apply to all" makes sense, should not have to build both lists just to test one name.

@@ -3,6 +3,8 @@
  * occur in every file. Callers add one entry per file occurrence with TrackTag and then call
  * SetVisibility. SetVisibility compares each name's count with the number of files, or of files
  * matching the predicate, and sets InAllFile or InAllDir on the tracked instances.
+ * The same comparison is also available as queries: GetTagsInAllFiles, GetTagsInSomeFiles and
+ * IsInAllFiles compute their answer from the current counts and the current file list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
         public void SetVisibility()
         {
-            int nTotalFiles = this.predicate == null ? this.fileList.Count : this.fileList.ToList<XTagger.DAL.FileMetaSystemInfo>().FindAll(this.predicate).Count;
+            int nTotalFiles = CountFiles();
 
             if (this.predicate == null)
             {
@@ -64,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns one tracked instance per tag name whose count equals the number of files
+        /// (or of files matching the predicate), in the order the names were first tracked.
+        /// Computed from the live file list, not from the last SetVisibility call.
+        /// </summary>
+        public List<TagUI> GetTagsInAllFiles()
+        {
+            int nTotalFiles = CountFiles();
+            return tagList.GroupBy(t => t.Name)
+                          .Where(g => g.Count() == nTotalFiles)
+                          .Select(g => g.First())
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Returns one tracked instance per tag name whose count differs from the number of
+        /// files (or of files matching the predicate), in the order the names were first tracked.
+        /// </summary>
+        public List<TagUI> GetTagsInSomeFiles()
+        {
+            int nTotalFiles = CountFiles();
+            return tagList.GroupBy(t => t.Name)
+                          .Where(g => g.Count() != nTotalFiles)
+                          .Select(g => g.First())
+                          .ToList();
+        }
+
         public void ClearListFile()
         {
             // Clears the shared collection itself, and the owner's CollectionChanged handler sees
@@ -74,6 +103,15 @@
         public int TagCount(TagUI tag)
         {
             return tagList.FindAll(t => t.Name == tag.Name).Count;
+        }
+
+        /// <summary>
+        /// True when the tag's name is tracked exactly as many times as there are files
+        /// (or files matching the predicate), the same test SetVisibility uses.
+        /// </summary>
+        public bool IsInAllFiles(TagUI tag)
+        {
+            return TagCount(tag) == CountFiles();
         }
 
         public void TrackTag(TagUI tag)
@@ -96,5 +134,10 @@
         {
             tagList.Clear();
         }
+
+        private int CountFiles()
+        {
+            return this.predicate == null ? this.fileList.Count : this.fileList.ToList<XTagger.DAL.FileMetaSystemInfo>().FindAll(this.predicate).Count;
+        }
     }
 }
